On the bag's fittings panel the pieces are stacked in the wrong order. The weapon's three part slots are put on the panel first, so the part list and the weapon's own frame, icon and quality image all paint over them wherever they overlap. The selected part's name likewise ends up beneath that part's background, icon and quality image. The panel should layer sensibly: part list at the back, then the weapon, its slots, the selected part with its texts readable over its images, and the part buttons in front. The resolve layers must keep their contents and order.

Nothing in this prefab sets an explicit depth, so what lies over what is decided by Unity UI's usual rule: siblings under one canvas paint in hierarchy order, the later ones over the earlier ones. Pointer hits follow the same order, with the front-most graphic winning. The sequence in which the bag's callback attaches things to `part_panel` is therefore the panel's layering, although the present code treats it as simple bookkeeping.

The cause sits in two spots. The slot arrays `Im_WpnPartBg`, `Im_WpnPartIcon`, `Im_WpnPartQuality` and `T_WpnPartValue` are filled through `Children` directly on `part_panel` before anything else is moved there. Only then does the loop reparent `partContent`, `Im_WpnBg2` and the rest, and each reparented object goes to the end of the child list. Inside that loop `T_NowPartName` comes ahead of `Im_NowPartBg`, `Im_NowPartIcon` and `Im_NowPartQuality`, while `T_NowPartValue` comes after them, so one of the selected part's two texts is behind its images and the other is in front.

Taking the panel as empty when the callback starts, which is probably the case, the numbers are easy to follow. Today the slot backgrounds hold child positions 0 to 2 and the slot values 9 to 11, while `partContent` is at 12 and `Im_WpnBg2` at 13. The weapon's background paints over all twelve slot pieces where they meet. `T_NowPartName` is at 18 and `Im_NowPartBg` at 19, so the name is covered by the background directly after it.

With the new sequence `partContent` is at 0, the weapon's images at 1 to 3 and its two texts at 4 and 5. The slots follow at 6 to 17, backgrounds first and values last, so each slot still layers correctly within itself. `Im_NowPartBg` lands at 18, its icon and quality at 19 and 20, `T_NowPartName` at 21 and `T_NowPartValue` at 22. The three part buttons stay at 23 to 25, in front of everything else on the panel.

I considered leaving the single long array and only moving the `Children` calls below it. That would bring the slots in front of the weapon, but also in front of the selected part and the buttons, which swaps one wrong overlap for another. The slots have to be created between two groups of reparented pieces, so the array must be split anyway. Correcting sibling indices afterwards would also work, but it would keep a misleading sequence and then patch it, and every new piece would need its number worked out.

Once the array is split, the same reparenting loop would appear four times for this panel alone, so I give it a small helper, `Stack`, that takes a layer and its parts from back to front. The two resolve layers do the same job by hand, and I route them through it with their pieces in the sequence they have now: `T_chanceNum`, `T_coinNum`, `T_diaNum` on one, `resolveMat` then `resolveExtra` on the other. The helper keeps `false` as the second argument of `SetParent`, so local placement is treated as before. I pass `.transform` for the buttons and the two prizes, just as the present lines go through it.

Every field `BagUI` gets is still the same object under the same parent, and the slot arrays keep their names and their length of three. The only observable difference is the child order of `part_panel`. Code that reached those children by index would notice; the named fields make that unlikely, but a search for `GetChild` in `BagUI` is worth doing first. The layers are still hidden after this block, so nothing shows up earlier than it does now.

A test should build `BagCanvas` and compare sibling positions rather than fixed numbers: every slot background after `Im_WpnQuality2`, `partContent` before `Im_WpnBg2`, `T_NowPartName` after `Im_NowPartQuality`, and the three buttons after `T_NowPartValue`. It should also check that the resolve pieces still sit on their own layers in today's order. Relative checks state the real requirement and survive another piece being added to the panel later.

@@ -1,6 +1,7 @@
 // The bag: the BagCanvas prefab that MainMenuManager loads for BagUI, and the cells that BagUI
 // places in it (weapon rows and cells, part cells). What the prefab files would hold and the code
-// needs: the script, its inspector arrays, the layers hidden until the code shows them. Art is blank.
+// needs: the script, its inspector arrays, the order in which a layer's parts paint, the layers
+// hidden until the code shows them. Art is blank.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,20 +27,23 @@
                     {
                         // The target's four action buttons (level up, promote, resolve, fittings).
                         ui.WpnBtnGo = Children(go, "WpnBtnGo", 4);
-                        // The weapon's three part slots on the fittings panel.
+                        // The fittings panel, from back to front: the part list, then the weapon.
+                        Stack(ui.part_panel, ui.partContent);
+                        Stack(ui.part_panel, ui.Im_WpnBg2, ui.Im_WpnIcon2, ui.Im_WpnQuality2,
+                            ui.T_WpnLevel2, ui.T_WpnName2);
+                        // The weapon's three part slots, made here so that they lie over the weapon.
                         ui.Im_WpnPartBg = Children<Image>(ui.part_panel, "Im_WpnPartBg", 3);
                         ui.Im_WpnPartIcon = Children<Image>(ui.part_panel, "Im_WpnPartIcon", 3);
                         ui.Im_WpnPartQuality = Children<Image>(ui.part_panel, "Im_WpnPartQuality", 3);
                         ui.T_WpnPartValue = Children<Text>(ui.part_panel, "T_WpnPartValue", 3);
-                        foreach (Component part in new Component[] { ui.partContent, ui.Im_WpnBg2, ui.Im_WpnIcon2, ui.Im_WpnQuality2,
-                            ui.T_WpnLevel2, ui.T_WpnName2, ui.T_NowPartName, ui.Im_NowPartBg, ui.Im_NowPartIcon, ui.Im_NowPartQuality,
-                            ui.T_NowPartValue, ui.Btn_PartInlay.transform, ui.Btn_PartIntensify.transform, ui.Btn_PartDismantle.transform })
-                            part.transform.SetParent(ui.part_panel.transform, false);
-                        foreach (Component part in new Component[] { ui.T_chanceNum, ui.T_coinNum, ui.T_diaNum })
-                            part.transform.SetParent(ui.reslovePartLayer.transform, false);
+                        // The selected part, its texts over its images, and its three buttons in front.
+                        Stack(ui.part_panel, ui.Im_NowPartBg, ui.Im_NowPartIcon, ui.Im_NowPartQuality,
+                            ui.T_NowPartName, ui.T_NowPartValue);
+                        Stack(ui.part_panel, ui.Btn_PartInlay.transform, ui.Btn_PartIntensify.transform,
+                            ui.Btn_PartDismantle.transform);
+                        Stack(ui.reslovePartLayer, ui.T_chanceNum, ui.T_coinNum, ui.T_diaNum);
                         // The resolve result's two prizes sit on its layer.
-                        ui.resolveMat.transform.SetParent(ui.L_resolve.transform, false);
-                        ui.resolveExtra.transform.SetParent(ui.L_resolve.transform, false);
+                        Stack(ui.L_resolve, ui.resolveMat.transform, ui.resolveExtra.transform);
                         foreach (GameObject hidden in ui.WpnBtnGo) hidden.SetActive(false);
                         foreach (GameObject hidden in new[] { ui.part_panel, ui.L_resolve, ui.reslovePartLayer,
                             ui.Btn_PartInlay, ui.Btn_PartIntensify, ui.Btn_PartDismantle })
@@ -57,6 +61,16 @@
                 Engine.RegisterPrefab("Prefabs/UI/Part_Cell", go => Cell(go, "part_icon", "part_kuang"));
             }
 
+            /// <summary>
+            /// Moves the parts onto the layer, from back to front: siblings paint in order, so each
+            /// part lies over those before it and over what the layer already holds.
+            /// </summary>
+            static void Stack(GameObject layer, params Component[] parts)
+            {
+                foreach (Component part in parts)
+                    part.transform.SetParent(layer.transform, false);
+            }
+
             /// <summary>A cell's frame image and button, and its icon and quality images.</summary>
             static void Cell(GameObject go, string icon, string kuang)
             {
